When a scan leads to no item details, the loading indicator closes and nothing else happens, so the user cannot tell a failed lookup from a scan that never registered. Pages built on the scannable base model should be able to show which scanned text had no match. That information should be bindable, go away when a new scan starts or the page disappears, and never come from a scan that a newer one has overtaken. Derived pages should also be able to react to a miss in their own way. Successful scans must behave as they do today.

The base model promises one thing for every page that reacts to scans: fetch the details behind a loading indicator and open the details page when something comes back. The other outcome is barely treated. If the lookup returns null, the condition around the navigation is false, the callback ends, the indicator closes and the page stays as it was. The scanned text is a parameter of the method, so it is gone once the method returns, and nothing on the model records that a lookup happened at all.

For somebody holding a scanner that is an awkward silence. A code that is unknown looks the same as a trigger pull that did not register, so the natural reaction is to scan again. A page model deriving from this class cannot improve on that without replacing the whole handling method, because the null result lives in a local variable inside the callback. The gap is in the base class, and that is where it should be closed.

I want two things out of this. The first is state that a view can bind to: UnmatchedScan holds the text that had no match, and HasUnmatchedScan is a boolean for showing or hiding a message. The class already derives from ObservableObject, so SetProperty gives change notification without new machinery. The second is a protected virtual method, OnItemNotFound, whose default stores the text. A page that prefers a popup or a sound overrides it, and one that wants both calls the base version as well.

The obvious alternative is to show a message straight from the base class through the popup service. I decide against it, because that would put a new dialog on every derived page at once, and the wording would have to be fixed here. With a bindable value, a page that does not bind to it looks the same as before, and each page can adopt the message when it is ready.

The miss should be reported after the indicator has closed, not from inside its callback. An override may well open a popup, and stacking that on a loading indicator that is still showing is asking for trouble. So the callback only sets a local flag, and the report follows the awaited call. The flag is set solely where the lookup has returned null. If the lookup throws, the flag stays false, so a failed request is never presented as an unknown item, even if the popup service were to swallow the exception.

Overlapping scans need care. The hardware handler returns void, so a second scan can probably begin while the first is still waiting for its lookup. Suppose "111" is slow and unknown, and "222" is scanned meanwhile and found. Without protection, "111" would be reported late, after the user has moved on to a newer item. Each scan therefore takes a number from a counter, and a miss is reported only if its number is still the latest. The counter is a plain int, as I expect handling to run on the main thread, given that it shows popups and navigates.

When to clear the value is the subtle part. Starting a scan clears it, so an old message never sits beside a new lookup. Leaving the page clears it too, in OnDisappearing. Clearing on appearing looks equally natural but would be wrong: the scanner page opens as a modal, and closing it probably makes the page underneath appear again. A miss found through the scanner page would then be wiped just before the user could read it. Clearing on disappearing happens before that scan begins, so the message survives the return.

Take "4006381333931" with a lookup that returns null. Under the present lines the indicator shows and closes, and the model is in the same state as before. Under the new lines UnmatchedScan is null while the lookup runs, then becomes "4006381333931" once the indicator closes, and HasUnmatchedScan turns true. Scanning the same code again takes the value to null and back, so the view is notified a second time and does not treat the repeat as nothing new. If the lookup returns details, navigation runs with the same arguments as now and UnmatchedScan stays null.

Existing page models keep compiling, since the signature of HandleItemScanned does not change and the new members are additions. Both StartTransactionPageModel classes override that method. If they do not call the base version they will not report misses on their own, which is why ClearUnmatchedScan and OnItemNotFound are protected: such an override can use them at the right moments. Whether those pages want that is a separate decision. The counter increment sits below the early return, so a scan that is ignored there neither clears a message nor overtakes a scan in progress.

The comments need to follow. The class summary should mention what happens without details, and the remark that the page merely stays where it is should say that the miss is noted for reporting.

Tests should pin down a miss setting both properties, a hit leaving them unset and still navigating, and a new scan clearing the old text before its lookup completes. Another should hold back a first lookup, let a second scan start, then release the first as null and expect no report. OnDisappearing should clear the value, and a throwing lookup should leave it null.

@@ -17,8 +17,9 @@
 /// Base page model for pages that react to item scans. Scans come from two places: the hardware
 /// scanner event, and the scanner page that ScanCommand opens as a modal. Both feed
 /// HandleItemScanned, which fetches the item details behind a loading indicator and opens the item
-/// details page when details are found. Derived pages must call OnAppearing and OnDisappearing in
-/// pairs so that only a visible page listens to the scanner.
+/// details page when details are found. When no details are found, the scanned text is reported
+/// through OnItemNotFound, which keeps it in UnmatchedScan for the page to show. Derived pages must
+/// call OnAppearing and OnDisappearing in pairs so that only a visible page listens to the scanner.
 /// </summary>
 public abstract class ItemScannablePageModel : ObservableObject, IPageLifecycleAware
 {
@@ -27,6 +28,11 @@
     private readonly IPopupService _popupService;
     private readonly IItemDetailsService _itemDetailsService;
     private readonly IItemIdentifierResolver _itemIdentifierResolver;
+
+    private string _unmatchedScan;
+
+    // Number of the most recently started scan, used to recognize scans that were overtaken.
+    private int _latestScanNumber;
 
     protected ItemScannablePageModel(
         IScannerService scannerService,
@@ -41,6 +47,23 @@
         _itemDetailsService = itemDetailsService;
         _itemIdentifierResolver = itemIdentifierResolver;
     }
+
+    /// <summary>
+    /// The text of the latest scan when no item details were found for it, otherwise null.
+    /// </summary>
+    public string UnmatchedScan
+    {
+        get => _unmatchedScan;
+        private set
+        {
+            if (SetProperty(ref _unmatchedScan, value))
+            {
+                OnPropertyChanged(nameof(HasUnmatchedScan));
+            }
+        }
+    }
+
+    public bool HasUnmatchedScan => UnmatchedScan is not null;
 
     /// <summary>
     /// A new command is built on every read of this property. The scanner page model is configured
@@ -75,6 +98,10 @@
     public virtual void OnDisappearing()
     {
         _scanner.OnItemScanned -= ScannerService_OnItemScanned;
+
+        // Cleared here and not in OnAppearing, because the page may appear again when the scanner
+        // modal closes, and a miss from that modal must still be there to show.
+        ClearUnmatchedScan();
     }
 
     private void ScannerService_OnItemScanned(object sender, ItemScanned e)
@@ -91,17 +118,46 @@
             return;
         }
 
+        var scanNumber = ++_latestScanNumber;
+        var isUnmatched = false;
+        ClearUnmatchedScan();
+
         await _popupService.LoadingIndicator(async () =>
         {
             // Whatever salesCode comes out of this call is passed on to the details lookup,
             // whether or not the scan was recognized.
             _itemIdentifierResolver.IsEComUrl(scanData, out var salesCode);
             var itemDetails = await _itemDetailsService.GetItemDetailsFromScan(scanData, salesCode);
-            // When the lookup returns null, the indicator closes and the page stays where it is.
-            if (itemDetails is not null)
+            // When the lookup returns null, the page stays where it is and the miss is reported
+            // once the indicator has closed.
+            if (itemDetails is null)
             {
-                await _navigationService.NavigateTo<ItemDetailsPageModel>(null, true);
+                isUnmatched = true;
+                return;
             }
+
+            await _navigationService.NavigateTo<ItemDetailsPageModel>(null, true);
         }, 150);
+
+        // A miss is dropped when a newer scan has started in the meantime.
+        if (isUnmatched && scanNumber == _latestScanNumber)
+        {
+            await OnItemNotFound(scanData);
+        }
+    }
+
+    /// <summary>
+    /// Called after the loading indicator has closed when no item details were found for the latest
+    /// scan. Override to react differently; call the base method to keep UnmatchedScan filled.
+    /// </summary>
+    protected virtual Task OnItemNotFound(string scanData)
+    {
+        UnmatchedScan = scanData;
+        return Task.CompletedTask;
+    }
+
+    protected void ClearUnmatchedScan()
+    {
+        UnmatchedScan = null;
     }
 }
